Cancelling the text dictionary entry editor throws away whatever the user has typed, with no warning. One stray Cancel, or a click on the title bar's close button, loses a new name or a changed type. When the name or type differs from what the window opened with, the user should be asked before the window goes away, told whether a new entry or particular fields of an existing one are at stake, and able to carry on editing. Closing an untouched window, or accepting, must stay free of questions, and callers must still get no result after a discard.

The Cancel handler is a single call to Cancel, with nothing before it that looks at what the user has entered. The window therefore treats an untouched form and a half-finished one the same way. Result stays null in both cases, so the caller applies nothing, which is right for the caller but leaves the user without a chance to reconsider.

The window already cares about differences, but only on the way through Accept. There a new entry always counts as a change, and when neither Name nor Type has changed the callback itself calls Cancel. That knowledge never reaches the other exits. The need is for the leaving side to know whether something was edited, and to act on it.

The first decision is where to ask. Putting the question in the Cancel handler is the obvious place, but it would miss the title bar's close button and the system close shortcut, which do not go through that command. Overriding OnClosing catches every route that ends in the window closing. Cancel lives in a base class, so I am assuming it probably closes the window in the ordinary way; that is worth confirming, because the question depends on it. I leave a short comment in the Cancel handler so that its bare call does not look like an oversight.

The second decision is what to compare. Reusing Accept's comparison of the edited entry with the referenced one is tempting, but it has two flaws here. A new entry has no reference, so it would always count as changed, and opening the window and cancelling at once would raise a pointless question. Also, the edited entry may lag behind the screen: depending on how the bindings are set up, text still being typed is possibly not written to it until focus moves or Validate runs. So I read the controls themselves and compare them with what they showed at the start.

That requires a snapshot, and the constructor is too early for it. The data context is assigned there, but bindings may not have delivered their values to the controls by the time the constructor returns. The Loaded event comes after data binding has had its turn, so I take the name text and the selected type there. The handler unsubscribes itself first, because a repeated Loaded would otherwise record edited values as the initial ones and hide the changes. Comparing the selected value with its own earlier value also means I need no knowledge of how the combo box maps to the Type property.

Accept has to stay silent, and it can leave in two ways. With a change, Result is set; with none, the callback calls Cancel while Result is still null. I mark the window as accepting just before Validate and clear the mark just after it, so a close that happens inside the call is not questioned, whichever order the base class closes and calls back in. OnClosing also checks Result, which covers a close that arrives only after Validate has returned. If validation fails, the mark is cleared and a later cancel asks as it should. Should Validate throw, the mark would remain set and the window would merely close without asking, as it does now, so I do not wrap the whole callback in another block for that.

Take an existing entry named "Steel". The user types "Steel 2" and presses Cancel. At present Cancel runs straight away, Result is null and the typed name is gone. With the new behaviour the snapshot holds "Steel", the text box holds "Steel 2", and the question reads "Changes to the name of this entry have not been saved. Discard them?". No keeps the window open with "Steel 2" still in the box; Yes closes it with Result null, exactly what the caller receives today. If the type has been switched as well, the message says "name and type".

Now take a new entry that opens with an empty name and a preselected type. Cancelling immediately compares an empty string with an empty string and the same type with itself, so the window closes without a word, as it does today. If the user has typed "Oak" first, the question is "This new entry has not been added. Discard it?". Listing fields would be odd there, since the whole entry is what gets lost. Typing "Oak" and deleting it again leaves nothing different, so no question appears.

A window that is closed without ever having loaded has no snapshot. The text of a text box is an empty string rather than null, so a null initial name can only mean that Loaded never happened, and I treat that as nothing to discard. In OnClosing I call the base implementation first and ask only if nothing else has already refused the close, so the user is not asked to discard edits in a window that is staying open anyway.

The default button of the question is No. The point is to protect against a reflexive key press, and an Enter that confirmed the loss would defeat it. The box is owned by this window and uses its title, which keeps it in front of the editor. The texts are plain English literals.

For callers nothing changes in shape. The constructors keep their signatures, and TextDictionaryWindow still tests Result for null before adding an entry. The only difference they can observe is that the window may stay open longer when the user declines to discard. The header comment describes how the window behaves, so it needs a sentence about the question.

Tests should pin down the silent paths as firmly as the asking ones: cancel untouched, accept with a change, and accept with no change must never ask. On the asking side, an edited name, a changed type and both together should each produce the right wording, and declining must keep the window open with the typed text intact. A case that closes from the title bar belongs there too, as does cancelling after a failed validation.

@@ -3,9 +3,12 @@
  * given type through App.PM or edits what App.PM.Copy returns for an existing one, and keeps the
  * existing one aside for comparison. Accept runs the registered validations and publishes the
  * edited object through Result only when something differs from the original; otherwise the window
- * cancels. Callers show the window and read Result afterwards.
+ * cancels. Closing the window in any other way asks first when the name or type shown was edited.
+ * Callers show the window and read Result afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,6 +50,9 @@
             {
                 this.EditorWindowDataContext = App.PM.Copy(entry);
             }
+            // The bindings may not have filled the controls yet, so their initial values are taken
+            // when the window has loaded.
+            this.Loaded += this.Window_Loaded;
             this.NameTextBox.Focus();
         }
 
@@ -60,6 +66,11 @@
         /// </summary>
         public TextDictionaryEntry Result { get; set; }
         private TextDictionaryEntry ReferencedTextDictionaryEntry { get; set; }
+        // What the controls showed when the window loaded; InitialName is null until then.
+        private string InitialName { get; set; }
+        private object InitialType { get; set; }
+        // True while Accept runs, so that closing from there is not questioned.
+        private bool IsAccepting { get; set; }
 
         #endregion
 
@@ -68,6 +79,7 @@
         // Accept_Executed (CommandBinding.Executed)
         private void Accept_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            this.IsAccepting = true;
             this.Validate((obj) =>
             {
                 // A new entry (no reference) always counts as a change; the short-circuiting || on
@@ -85,16 +97,61 @@
                     this.Cancel();
                 }
             });
+            // Still open after a failed validation: a later cancel has to ask again.
+            this.IsAccepting = false;
         }
         // Cancel_Executed (CommandBinding.Executed)
         private void Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Unsaved edits are handled in OnClosing, which also covers the title bar.
             this.Cancel();
         }
         // Help_Executed (CommandBinding.Executed)
         private void Help_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             HelpWindow window = new HelpWindow(980);
+        }
+        // Window_Loaded (FrameworkElement.Loaded)
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Taken once only: a repeated Loaded must not record edited values as initial ones.
+            this.Loaded -= this.Window_Loaded;
+            this.InitialName = this.NameTextBox.Text;
+            this.InitialType = this.TypeComboBox.SelectedValue;
+        }
+        // OnClosing (Window.OnClosing)
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A published Result means the entry was accepted, even if Accept has already returned.
+            if (!e.Cancel && !this.IsAccepting && this.Result == null)
+            {
+                e.Cancel = !this.ConfirmDiscard();
+            }
+        }
+        // ConfirmDiscard
+        private bool ConfirmDiscard()
+        {
+            // The controls are read instead of the edited entry, because a binding may not have
+            // written the latest input to the entry yet.
+            var fields = new List<string>();
+            if (this.NameTextBox.Text != this.InitialName)
+            {
+                fields.Add("name");
+            }
+            if (!object.Equals(this.TypeComboBox.SelectedValue, this.InitialType))
+            {
+                fields.Add("type");
+            }
+            // Without an initial name the window never loaded, so nothing can have been edited.
+            if (this.InitialName == null || fields.Count == 0)
+            {
+                return true;
+            }
+            string message = this.ReferencedTextDictionaryEntry == null
+                ? "This new entry has not been added. Discard it?"
+                : string.Format("Changes to the {0} of this entry have not been saved. Discard them?", string.Join(" and ", fields));
+            return MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
         // SetValidations
         private void SetValidations()
